The add-in control player forwards volume, mute and aspect-ratio calls to the add-in once and then forgets them. The add-in control probably resets these for each new url, so a caller who mutes a panel or sets a volume or ratio, then switches the stream, silently loses the setting. A setting made before anything is playing may never take effect at all. The player should remember the volume, mute state and aspect ratio the caller last asked for and apply them again whenever a new url starts playing. This should hold across Stop and never turn a successful PlayUrl into a failure.

Today the wrapper is stateless apart from Url. SetVideoVolume, SetMute and VideoSetAspectRatio each build a lambda that calls the matching add-in method and pass it to the Action overload of InvokeSafe. Any exception is caught there and written to the console and the error log. Nothing is kept. PlayUrl stores the url, calls the add-in through the Func overload and returns whatever comes back, with false on an exception. Stop clears Url and forwards to the add-in.

So what the caller asked for and what the add-in does only match if the add-in keeps these settings across media changes on its own. For an embedded player control that is probably not the case. Volume and mute usually live on the media player instance. The aspect ratio is very likely tied to the current video output and goes back to its default when new media loads. The multi-live-play panel builds one of these players per panel item and probably switches urls on the same instance. Each switch can then undo what the user set on that panel.

There is also a timing problem. A caller that sets volume or mute right after construction, before the first PlayUrl, sends the request to a control with nothing loaded. The add-in may ignore it, or it may throw and have the exception logged and swallowed. Either way the caller gets no sign of it, and the setting is not there once playback starts.

The fix I want rests on this class's own job: it sits between the caller and the add-in, so it is the right place to hold the caller's intent. I keep three pieces of requested state: a nullable int for volume, a nullable bool for mute, and a string for the aspect ratio. The nullable types let me tell "never requested" apart from a real value such as volume 0 or mute false. A settings call never requested is not sent later. That leaves the add-in's own default alone instead of forcing a value the caller never chose.

Each of the three setters records the value first and then forwards it exactly as today. I record it whether or not the forward succeeds. That is deliberate, because the case I care about most is the one where the forward is useless: a setting made before any media is loaded. If I only remembered values the add-in accepted, I would need the Action overload of InvokeSafe to report success. That is a change to shared plumbing, and it would still lose exactly the settings made too early.

PlayUrl then keeps its result in a local. Only when that result is true does it send the remembered settings to the add-in again, and then it returns the same result as before. I only reapply after a successful play because a failed play leaves nothing to apply the settings to. Calling the add-in then would just add more logged exceptions. The return value is untouched: a true from the add-in is still true, a false or an exception is still false. A caller of PlayUrl sees no difference in the result.

The reapply step sends volume, then mute, then aspect ratio. Each goes through its own InvokeSafe Action call. A failure in one is caught and logged as today, and it does not stop the others from being sent. It also cannot turn into an exception out of PlayUrl, which keeps the wrapper's promise that add-in exceptions never reach the caller. I copy each field into a local before building its lambda. The closure then uses the value read at that moment, not whatever the field holds if a setter runs in the meantime.

I thought about tying this to InitVLCPlayer, since that method receives a state-change callback. The cleaner hook would be "when the add-in reports playing". But InitVLCPlayer is empty here, and the add-in control gives this wrapper no event to listen to. A successful PlayUrl is the only sure sign in the current lines that new media has started, so that is the hook I use.

Stop only clears Url and forwards to the add-in. I keep the requested settings across Stop on purpose and say so in a comment there. They are preferences for the panel, not for one stream. A user who mutes a panel, stops it and later starts another url expects it to stay muted. Dispose stays empty; once the player is thrown away the remembered values do not matter.

Two edge cases need care. VideoSetAspectRatio can be passed null. I store it as given, and since null means "not set" for the reapply, a later play leaves the ratio to the add-in. That is probably what a null ratio asks for anyway. An empty string is a real value and is sent again like any other. Volume 0 is kept as a real volume, not as "unset", which is why the field is nullable and not zero-defaulted. Volume and mute stay independent, as they are in the add-in calls: muting does not touch the remembered volume, and unmuting restores it through the add-in as it does today.

With a null add-in, the case the constructor's doc comment describes, nothing new happens. PlayUrl still throws inside InvokeSafe, still returns false, and so never reaches the reapply step. The setters still record the value and still log the failed forward. GetVideoVolume still asks the add-in and returns 0 on failure. I deliberately do not have it fall back to the remembered volume, because that would change a documented result.

Two examples. First, a caller calls SetVideoVolume(30) and then SetMute(true), then PlayUrl with a new url that the add-in plays and reports true. Under the current lines the add-in gets volume 30 and mute true once, before the play. After the url loads, the control plays at whatever it starts with. Under the new lines the same two calls go out first, and after PlayUrl returns true from the add-in, SetVideoVolume(30) and SetMute(true) are sent again. No aspect ratio is sent, since none was requested, and PlayUrl returns true. Second, the same setup where the add-in's PlayUrl throws. Today and afterwards PlayUrl returns false, Url holds the new url, and no further add-in calls are made.

The file's header comment says Url is the only state kept locally. That becomes false, so I extend it to name the remembered settings and when they are sent again. The Stop method gets a short comment on why the settings survive it.

A test should pin down several things. A setting made before the first PlayUrl reaches the add-in again after a successful play. Nothing is sent again after a failed play. Settings never requested are never sent by PlayUrl. Volume 0 and mute false are sent again rather than skipped. A settings call that throws during the reapply still lets the later ones through, and PlayUrl still returns true. It should also cover a Stop followed by a new successful PlayUrl, which should restore the same values.

@@ -3,7 +3,9 @@
  * through InvokeSafe so exceptions from the add-in never reach the caller. Calls without a result
  * bind to the Action overload, which logs failures to the console and the error log. Calls with a
  * result bind to the Func overload, which writes only to the console and returns the type's
- * default. Url is kept locally and set before the add-in is called.
+ * default. Url is kept locally and set before the add-in is called. The volume, mute state and
+ * aspect ratio last requested by the caller are also kept locally and sent to the add-in again
+ * after every PlayUrl that succeeds, so they carry over from one url to the next.
  */
 using System;
 using DrareTra.Contracts;
@@ -17,6 +19,22 @@
     public class AddinCtlVlcPlayer : IVlcPlayer
     {
         private AddinViews.IVlcPlayerCtlAddin _ctlAddin;
+
+        /// <summary>
+        /// Last volume requested through SetVideoVolume; null until a caller sets one.
+        /// </summary>
+        private int? _requestedVolume;
+
+        /// <summary>
+        /// Last mute state requested through SetMute; null until a caller sets one.
+        /// </summary>
+        private bool? _requestedMute;
+
+        /// <summary>
+        /// Last aspect ratio requested through VideoSetAspectRatio; null until a caller sets one,
+        /// or when the caller passes null.
+        /// </summary>
+        private string _requestedAspectRatio;
 
         /// <summary>
         /// A null add-in is not rejected; each call then throws inside InvokeSafe and is caught, so
@@ -44,22 +62,33 @@
         public bool PlayUrl(string url)
         {
             this.Url = url;
-            return InvokeSafe(() => _ctlAddin.PlayUrl(url));
+            bool played = InvokeSafe(() => _ctlAddin.PlayUrl(url));
+            if (played)
+            {
+                // The control may start each url with its own defaults, so the caller's last
+                // volume, mute state and aspect ratio are sent again for the new media.
+                this.ReapplyRequestedSettings();
+            }
+            return played;
         }
 
         public void SetVideoVolume(int value)
         {
+            // Kept even if the add-in rejects it, so a volume set before playback applies later.
+            this._requestedVolume = value;
             InvokeSafe(() => _ctlAddin.SetVideoVolume(value));
         }
 
         public void Stop()
         {
+            // Requested settings survive Stop so the next PlayUrl restores them.
             this.Url = null;
             InvokeSafe(() => _ctlAddin.Stop());
         }
 
         public void VideoSetAspectRatio(string aRatio)
         {
+            this._requestedAspectRatio = aRatio;
             InvokeSafe(() => _ctlAddin.VideoSetAspectRatio(aRatio));
         }
 
@@ -75,6 +104,7 @@
 
         public void SetMute(bool isMute)
         {
+            this._requestedMute = isMute;
             this.InvokeSafe(() => _ctlAddin.SetMute(isMute));
         }
 
@@ -89,6 +119,32 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to the add-in after a successful PlayUrl. Each setting goes
+        /// through its own InvokeSafe call, so a failure in one is logged and the others still apply.
+        /// Settings the caller never requested are left to the add-in.
+        /// </summary>
+        private void ReapplyRequestedSettings()
+        {
+            int? volume = this._requestedVolume;
+            if (volume.HasValue)
+            {
+                this.InvokeSafe(() => _ctlAddin.SetVideoVolume(volume.Value));
+            }
+
+            bool? isMute = this._requestedMute;
+            if (isMute.HasValue)
+            {
+                this.InvokeSafe(() => _ctlAddin.SetMute(isMute.Value));
+            }
+
+            string aRatio = this._requestedAspectRatio;
+            if (aRatio != null)
+            {
+                this.InvokeSafe(() => _ctlAddin.VideoSetAspectRatio(aRatio));
+            }
         }
 
         private void InvokeSafe(Action action)
